When ProfilLake cuts a ground profile under a lake, it shifts the x and y of the surviving points but leaves their names behind. Later name matches can then hit the wrong point and even overwrite the height of the profile's last point. Reducing a short profile to its ends and lake points can also lose the real last point. Names should stay with their points through every cut and reduction, so callers get a matching name array back, and the reduced profile should always end at the true last point. Signatures and the cutting and levelling rules stay unchanged.

ProfilLake works on a profile held in parallel arrays: nameProf, xPntProf and yPntProf, all counted from 1 to kPntProf. Each of its three cutting loops walks the points, keeps those at or before ns and at or after ne, and writes the survivors to the front. Every one of these loops copies x and y only. The name of a point that moves stays at its old index, so after any cut that closes a gap, the names no longer describe the points beside them.

That matters inside the method itself, because the end of the second lake section goes by name. It takes the height of the second-to-last remaining point and writes it back to the first profile point whose name matches the lake. If the names are stale, "the first point whose name matches" is simply an index where the lake point used to be.

A concrete case shows the damage. Take eight points with heights 20, 19, 18, 17, 16, 15, 14 and 13, only the second layer coded in the lake range, the lake name on point 3 alone, and a positive iParam. Levelling gives point 3 and the lake the height 17, the cut keeps points 1, 2, 3 and 8, and the reduction leaves the first point, the lake point and the last point with heights 20, 17 and 13. Under the present lines index 3 still carries the lake name, so the write-back lands on the last point and the heights become 20, 17, 17. With the names moved along, the lake name sits at index 2, the write-back is harmless, and the result is 20, 17, 13.

The same fault bites when both layers are coded. The first section can pull the lake point from index 5 down to index 2, and the second section then searches by name in the shortened profile. With stale names it looks for the lake at index 5, which may now hold the end of the profile. With names in step it starts from the point the first section just levelled.

The second problem is in the reduction to a few points. All three places write the lake point into index 2 and only afterwards read the last point from index kPntProf. That order is safe only while kPntProf is larger than every index already written. In the branch for lake points 1 and 3 the slots 2 and 3 are both overwritten first, so a cut profile of two or three points has already lost its end when it is copied to slot 4.

Five points at x 0, 10, 20, 30 and 40, with lake point 1 at 1 and lake point 3 at 39, make this plain. The matches are points 1 and 5, the cut leaves two points, and the present reduction writes 1 into slot 2, 39 into slot 3, and then copies slot 2 into slot 4. The profile runs 0, 1, 39, 1, doubling back on itself. Reading the last point before anything is overwritten gives 0, 1, 39, 40.

I could patch the three loops and three reductions in place, but they are the same two operations written out three times, and that repetition is how the same omission comes to sit in all of them. I prefer two private helpers next to ProfilLake: CutLakeStretch, which drops the points strictly between two indices and moves name, x and y together, and ReduceToLake, which remembers the last point and then lays down the first point, the lake points and that last point. The calling code keeps its own rules about when to cut and how to level.

Another route would be to leave nameProf alone and have the write-back use an index instead of a name. That would protect the height in the first example, but the caller would still receive a shortened profile with misaligned names, and a second section would still need names it can trust. Keeping the three arrays in step solves both at the source.

The reduction also has to decide which names the lake points carry. With one lake point I use nameLake[1], which is the very name the write-back looks for. With lake points 1 and 3 I take the names from the two matched profile points, which after the cut stand at k0 and k0 + 1. I avoid nameLake[3] on purpose: DepthPoint shifts the old end to index 3 in the coordinate arrays and receives no name array, so a third lake name is probably not always filled in.

The cut bounds stay as they are. The first section keeps point 1 and everything from k0 on, the second keeps everything up to k0 and the last point, and the three-point branch keeps everything up to k0 and from kEnd on. In the second section I pass kPntProf both as the upper bound and by reference. That is safe, because the bound is a value parameter and is copied before the helper changes the count.

For callers, the visible difference is that the name array is now rewritten along with the coordinates. MyClass.NetGeology.cs calls ProfilLake with a zero iParam, its count by reference and nameWork as the names, so it never enters the reduction. When only one layer code is in range, or when it has three lake points, the positions and heights it gets are the same as before, and nameWork now agrees with them up to the new count. Whether later code there compensates for unmoved names still has to be checked, though I think it unlikely.

One requirement becomes firmer. The branch with lake points 1 and 3 now writes nameProf too, so that array must be real and as long as the coordinate arrays. A reduction can grow a two-point profile to four, and the coordinate arrays already need room for that; the name array now needs the same. The arrays are probably allocated to one common size, but this is worth a look at each call.

Entries beyond the new kPntProf keep whatever they held, in names as in coordinates. I do not clear them, since the count is what defines the profile and the coordinate arrays already behave this way. I also leave the early return when the two matches have no point between them, so such a profile stays untouched even with a positive iParam.

Tests should pin the two examples above with exact names, x and y: the eight-point profile ending at height 13, and the five-point profile ending at x 40. A third should code both layers with a zero iParam. With the same eight heights and the lake name on point 5, the first section leaves 20, 17, 15, 14, 13, and the second should then leave 20, 15, 13 with the lake name at index 2. A plain cut with one coded layer should confirm that positions and heights match today's and that the names follow.

@@ -4,6 +4,7 @@
  * inserts (xc, yc) between them as point 2, lowered by a depth taken from one or two wells, moving
  * the old end to index 3 and setting kPointLine to 3. ProfilLake reads kPointLine: with 1 it cuts
  * the profile at one lake point, and with 3 it cuts out the stretch between lake points 1 and 3.
+ * Points that stay in the profile keep their names, so its name, x and y arrays remain in step.
  * Sections and profiles use 1-based indices, while the xr/yr contour copies start at 0.
  */
 using System;
@@ -230,16 +231,73 @@
         }
 
         /// <summary>
-        /// Joins lake sections to the profile xPntProf/yPntProf[1..kPntProf]. It levels each
-        /// matched profile point to its inner neighbour's height, copies that height into the lake
-        /// point, and removes the profile points the lake covers. When iParam is positive, the
-        /// profile is reduced to its first point, the lake points and its last point.
+        /// Removes the profile points strictly between ns and ne and closes the gap. The name, x
+        /// and y of every remaining point move together, and kPntProf becomes the new count.
+        /// Entries beyond the new count are left as they were.
+        /// </summary>
+        private static void CutLakeStretch(int ns, int ne, ref int kPntProf,
+                            string[] nameProf, double[] xPntProf, double[] yPntProf)
+        {// Удаление точек профиля под озером
+            int k2 = 0;
+            for (int k1 = 1; k1 <= kPntProf; k1++)
+            {
+                if (k1 <= ns || k1 >= ne)
+                {
+                    k2++;
+                    nameProf[k2] = nameProf[k1];
+                    xPntProf[k2] = xPntProf[k1];
+                    yPntProf[k2] = yPntProf[k1];
+                }
+            }
+            kPntProf = k2;
+        }
+
+        /// <summary>
+        /// Reduces the profile to its first point, the lake points and its last point. With
+        /// kPointLine 3 both lake points 1 and 3 are placed, otherwise only lake point 1, and
+        /// name3 is then ignored.
+        /// </summary>
+        private static void ReduceToLake(int kPointLine, string name1, string name3,
+                            double[] xPointLake, double[] yPointLake, ref int kPntProf,
+                            string[] nameProf, double[] xPntProf, double[] yPntProf)
+        {// Профиль только из крайних точек и точек озера
+            int iPnt;
+            // The last point is read first, because in a short profile the lake points overwrite
+            // its place.
+            string nameLast = nameProf[kPntProf];
+            double xLast = xPntProf[kPntProf];
+            double yLast = yPntProf[kPntProf];
+
+            iPnt = 2;
+            nameProf[iPnt] = name1;
+            xPntProf[iPnt] = xPointLake[1];
+            yPntProf[iPnt] = yPointLake[1];
+            if (kPointLine == 3)
+            {
+                iPnt++;
+                nameProf[iPnt] = name3;
+                xPntProf[iPnt] = xPointLake[3];
+                yPntProf[iPnt] = yPointLake[3];
+            }
+            iPnt++;
+            nameProf[iPnt] = nameLast;
+            xPntProf[iPnt] = xLast;
+            yPntProf[iPnt] = yLast;
+            kPntProf = iPnt;
+        }
+
+        /// <summary>
+        /// Joins lake sections to the profile nameProf/xPntProf/yPntProf[1..kPntProf]. It levels
+        /// each matched profile point to its inner neighbour's height, copies that height into the
+        /// lake point, and removes the profile points the lake covers together with their names.
+        /// When iParam is positive, the profile is reduced to its first point, the lake points and
+        /// its last point.
         /// </summary>
         public static void ProfilLake(int iParam, int[] n1Layer, int[] n2Layer,
                             ref int kPntProf, string[] nameProf, double[] xPntProf, double[] yPntProf,
                             int kPointLine, string[] nameLake, double[] xPointLake, double[] yPointLake)
         {// Вертикализация створов озера по профилю дна
-            int k0, k1, ns, ne, k2, n1, n2, iPnt, kEnd, kmax;
+            int k0, k1, ns, ne, kEnd, kmax;
             double lmin, ll;
 
             if (kPointLine == 1)
@@ -268,37 +326,20 @@
                     {
                         yPntProf[k0] = yPntProf[k0 - 1];
                         yPointLake[1] = yPntProf[k0 - 1];
-                        ns = 1;
-                        ne = k0;
-                        n1 = 1;
-                        n2 = kPntProf;
-                        k2 = 0;
-                        for (k1 = n1; k1 <= n2; k1++)
-                        {
-                            if (k1 <= ns || k1 >= ne)
-                            {
-                                k2++;
-                                xPntProf[k2] = xPntProf[k1];
-                                yPntProf[k2] = yPntProf[k1];
-                            }
-                        }
-                        kPntProf = k2;
+                        CutLakeStretch(1, k0, ref kPntProf, nameProf, xPntProf, yPntProf);
                     }
                     // Leaves three points: the first profile point, the lake point and the last
                     // profile point.
                     if (iParam > 0)
                     {
-                        iPnt = 2;
-                        xPntProf[iPnt] = xPointLake[1];
-                        yPntProf[iPnt] = yPointLake[1];
-                        iPnt = 3;
-                        xPntProf[iPnt] = xPntProf[kPntProf];
-                        yPntProf[iPnt] = yPntProf[kPntProf];
-                        kPntProf = iPnt;
+                        ReduceToLake(kPointLine, nameLake[1], null, xPointLake, yPointLake,
+                            ref kPntProf, nameProf, xPntProf, yPntProf);
                     }
                 }
                 if (n2Layer[1] > 94 && n2Layer[1] < 100)
                 {// Участок озера 2
+                    // Searches by name again. If section 1 has already cut the profile, the names
+                    // have moved with their points, so the lake point is found at its new index.
                     k0 = 0;
                     lmin = 9.9999999e+6;
                     for (k1 = 1; k1 <= kPntProf; k1++)
@@ -322,30 +363,12 @@
                     {
                         yPntProf[k0] = yPntProf[k0 + 1];
                         yPointLake[1] = yPntProf[k0 + 1];
-                        ne = kPntProf;
-                        n1 = 1;
-                        n2 = kPntProf;
-                        k2 = 0;
-                        for (k1 = n1; k1 <= n2; k1++)
-                        {
-                            if (k1 <= ns || k1 >= ne)
-                            {
-                                k2++;
-                                xPntProf[k2] = xPntProf[k1];
-                                yPntProf[k2] = yPntProf[k1];
-                            }
-                        }
-                        kPntProf = k2;
+                        CutLakeStretch(ns, kPntProf, ref kPntProf, nameProf, xPntProf, yPntProf);
                     }
                     if (iParam > 0)
                     {
-                        iPnt = 2;
-                        xPntProf[iPnt] = xPointLake[1];
-                        yPntProf[iPnt] = yPointLake[1];
-                        iPnt = 3;
-                        xPntProf[iPnt] = xPntProf[kPntProf];
-                        yPntProf[iPnt] = yPntProf[kPntProf];
-                        kPntProf = iPnt;
+                        ReduceToLake(kPointLine, nameLake[1], null, xPointLake, yPointLake,
+                            ref kPntProf, nameProf, xPntProf, yPntProf);
                     }
                     // The lake height becomes that of the second-to-last remaining point and is
                     // written back to the first profile point whose name matches.
@@ -396,38 +419,17 @@
                 yPointLake[1] = yPntProf[k0 + 1];
                 yPntProf[kEnd] = yPntProf[kEnd - 1];
                 yPointLake[3] = yPntProf[kEnd - 1];
-                ns = k0;
-                ne = kEnd;
-                n1 = 1;
-                n2 = kPntProf;
-                k2 = 0;
                 // Removes the points strictly between k0 and kEnd. With k0 = 2, kEnd = 6 and
                 // kPntProf = 9, the points 1, 2, 6, 7, 8 and 9 remain.
-                for (k1 = n1; k1 <= n2; k1++)
-                {
-                    if (k1 <= ns || k1 >= ne)
-                    {
-                        k2++;
-                        xPntProf[k2] = xPntProf[k1];
-                        yPntProf[k2] = yPntProf[k1];
-                    }
-                }
-                kPntProf = k2;
+                CutLakeStretch(k0, kEnd, ref kPntProf, nameProf, xPntProf, yPntProf);
 
                 // Leaves four points: the first profile point, lake point 1, lake point 3 and the
-                // last profile point.
+                // last profile point. The lake points take the names of the matched profile
+                // points, which stand at k0 and k0 + 1 after the cut.
                 if (iParam > 0)
                 {
-                    iPnt = 2;
-                    xPntProf[iPnt] = xPointLake[1];
-                    yPntProf[iPnt] = yPointLake[1];
-                    iPnt = 3;
-                    xPntProf[iPnt] = xPointLake[3];
-                    yPntProf[iPnt] = yPointLake[3];
-                    iPnt = 4;
-                    xPntProf[iPnt] = xPntProf[kPntProf];
-                    yPntProf[iPnt] = yPntProf[kPntProf];
-                    kPntProf = iPnt;
+                    ReduceToLake(kPointLine, nameProf[k0], nameProf[k0 + 1], xPointLake, yPointLake,
+                        ref kPntProf, nameProf, xPntProf, yPntProf);
                 }
             }     
         }
